Inbound presence subscriptions can be torn down one at a time, by the SIP subscription they came from, or all together when the manager stops. Nothing covers the case in between. When a single subscriber goes away, the caller has to hold every one of its SIP subscriptions and stop each in turn. We want to be able to end all subscriptions of one subscriber, identified by its URI without parameters, and learn how many were stopped. One that fails to shut down must not block the others and should stay tracked. Existing registration and stopping must behave as before.

The manager keeps a ConcurrentDictionary from subscription id to InboundSubscription. That suits the two ways of ending things today: StopSubscription takes an InboundSubscriptionSip, looks up its SubscriptionId, destroys what it finds and removes the entry, while the stop of the whole manager walks the map and destroys everything. Neither answers the question of which entries belong to a given subscriber, so ending one subscriber's subscriptions is left to whoever still holds all the SIP objects.

The cause is what the map remembers. The value is only the InboundSubscription, and the traces in StopSubscription take the subscriber from a_subscriptionSip.SubscriberUri, which is on the SIP object the caller passes in. Once Register has stored the entry, the map itself no longer ties it to that SIP object. InboundSubscription may well expose something equivalent, but I would have to check that, and I would rather rest on members this class already uses.

So I store both together. A small private nested class, RegisteredSubscription, pairs the InboundSubscription with the InboundSubscriptionSip it was created from, and the map holds that. A second dictionary from subscriber to ids would make the lookup faster, but it would have to be kept in step with the first through Register, StopSubscription and the full stop, without any lock to lean on. Ending a subscriber is probably rare compared with registering, so one walk over the map is a fair price for a single source of truth.

I keep the SIP object rather than the computed URI text. Today Register only calls ToParameterlessString on the subscriber URI inside the lambda for the duplicate trace. Computing the text for every registration would add work there, and a new way for Register to throw. Reading it while matching keeps that risk inside the new operation. The cost is that the map now holds a reference to the SIP object for as long as the entry lives, which is probably already true indirectly, since the InboundSubscription is made from it.

The new method, StopSubscriptionsOfSubscriber, takes the subscriber URI as a string and returns the number of entries it stopped. The simplest body would call StopSubscription for each match, but that method returns nothing and only logs exceptions, so the count could not tell a clean stop from a failed one. It would also push and pop the system token once per entry. I therefore write the loop out, with one PushSystemToken before it and the pop in a finally block.

Within the loop each entry has its own try, the same shape the full stop uses. The order is the one StopSubscription has: Destroy first, then TryRemove. If Destroy throws, the error is logged with the subscription id and the entry stays in the map, so a later call can try again. The full stop clears the map regardless, which makes sense when the manager is going down but not for an operation that runs while it keeps serving others.

Take three entries: ids 11 and 12 from subscriber sip:201, and id 13 from sip:305. Under the present lines, ending everything for sip:201 means calling StopSubscription twice with the two right SIP objects; a caller that knows only the text sip:201 has no way in, short of stopping id 13 as well. With the new method, passing "sip:201" destroys and removes 11 and 12, leaves 13 alone and returns 2. If Destroy throws for 12, the result is 1, and the map holds 12 and 13 afterwards.

Matching is an ordinal string comparison against ToParameterlessString. SIP host names are not case sensitive, so an ordinal match can miss a URI that is written with different casing. I accept that, because the user part can be case sensitive, and ending some other subscriber's presence is worse than returning 0. A caller should take its text from the same ToParameterlessString call, and then the forms agree. A null or unknown URI simply matches no normal entry and gives 0.

Concurrency needs a little thought. Enumerating the dictionary is safe while it changes, so Register and StopSubscription can run during the walk. A subscription registered after the walk has begun may or may not be seen, so the method promises nothing about those. If another thread removes the same entry first, TryRemove returns false and I neither count nor trace it, so the count covers only removals made by this call. Destroy can still be reached twice in that race, as it already can between the full stop and StopSubscription.

The rest of the class only has to follow the new value type. The loop in the full stop goes through Value.Subscription, Register wraps the pair in its TryAdd, and StopSubscription reads the InboundSubscription out of the entry, keeping its null-conditional Destroy. A duplicate id still keeps the stored entry. InboundSubscriptionManagerSip uses Register and StopSubscription, and both signatures stay as they are. The header comment and the summary on the dictionary name the operations that walk the map, so both need to mention the new one.

A test should register two subscriptions for one subscriber and one for another, then check that the result is 2, that both matching ones are destroyed and that the third is still there to be stopped by id. A second case should make one Destroy throw and check that the other is still stopped, that the result is 1 and that a repeat call attempts the failed one again. An unknown URI should return 0 and touch nothing. In all of these the system token should be popped by the time the method returns.

@@ -1,9 +1,10 @@
 /*
  * Tracks inbound presence subscriptions, keyed by subscription id, and tears them down one at a
- * time or all at once. Register builds a subscription from a SIP subscription and stores it, while
- * StopSubscription finds one by the same id, destroys it and removes it. Both run their work under
- * a system authentication token that they push and then pop. Stop destroys every stored
- * subscription and then empties the map.
+ * time, per subscriber or all at once. Register builds a subscription from a SIP subscription and
+ * stores it, while StopSubscription finds one by the same id, destroys it and removes it.
+ * StopSubscriptionsOfSubscriber does the same for every subscription of one subscriber URI. These
+ * three run their work under a system authentication token that they push and then pop. Stop
+ * destroys every stored subscription and then empties the map.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,13 +14,28 @@
 
 namespace CALBEREL.Atlas.Federation.Presence {
     class InboundSubscriptionsManager {
+        /// <summary>
+        /// A stored subscription together with the SIP subscription it was created from, which
+        /// tells whose subscription it is.
+        /// </summary>
+        private sealed class RegisteredSubscription {
+            public readonly InboundSubscription Subscription;
+            public readonly InboundSubscriptionSip SubscriptionSip;
+
+            public RegisteredSubscription(InboundSubscription a_subscription, InboundSubscriptionSip a_subscriptionSip) {
+                Subscription = a_subscription;
+                SubscriptionSip = a_subscriptionSip;
+            }
+        }
+
         private readonly PresenceManager m_stateMachine;
 
         /// <summary>
         /// Enumerating a ConcurrentDictionary does not throw if entries are added or removed
-        /// meanwhile, so Stop can walk it while Register or StopSubscription change it.
+        /// meanwhile, so Stop and StopSubscriptionsOfSubscriber can walk it while Register or
+        /// StopSubscription change it.
         /// </summary>
-        private readonly ConcurrentDictionary<ulong, InboundSubscription> m_subscriptions = new ConcurrentDictionary<ulong, InboundSubscription>();
+        private readonly ConcurrentDictionary<ulong, RegisteredSubscription> m_subscriptions = new ConcurrentDictionary<ulong, RegisteredSubscription>();
 
         public InboundSubscriptionsManager(PresenceManager a_stateMachine) {
             m_stateMachine = a_stateMachine;
@@ -35,9 +51,9 @@
         void UnRegisterSubscriptionsInUserServiceModule() {
             // Each Destroy has its own try, so one failing subscription is logged and the loop
             // still destroys the rest.
-            foreach (KeyValuePair<ulong, InboundSubscription> inboundSubscriptionPair in m_subscriptions) {
+            foreach (KeyValuePair<ulong, RegisteredSubscription> inboundSubscriptionPair in m_subscriptions) {
                 try {
-                    inboundSubscriptionPair.Value.Destroy();
+                    inboundSubscriptionPair.Value.Subscription.Destroy();
                 } catch (Exception e) {
                     Log.Presence.ERROR(e);
                 }
@@ -59,7 +75,7 @@
 
                 // On a duplicate id the stored entry is kept, the new one is not stored, and the
                 // method still returns true.
-                if (false == m_subscriptions.TryAdd(rSubscription.SubscriptionId, rSubscription)) {
+                if (false == m_subscriptions.TryAdd(rSubscription.SubscriptionId, new RegisteredSubscription(rSubscription, a_subscriptionSip))) {
                     PresenceManager.Trace(rSubscription, () => a_subscriptionSip.SubscriberUri.ToParameterlessString() + ": This presence subscription already exists to " + a_subscriptionSip.ResourceUri.ToParameterlessString() + ".");
                 }
                 
@@ -68,6 +84,41 @@
             finally {
                 ATAuthenticationServices.PopAuthenticationToken();
             }
+        }
+
+        /// <summary>
+        /// Destroys and removes every subscription whose subscriber URI, without parameters, equals
+        /// a_subscriberUri. Returns how many were stopped; one whose Destroy fails stays stored.
+        /// </summary>
+        internal int StopSubscriptionsOfSubscriber(string a_subscriberUri) {
+            int stopped = 0;
+
+            ATAuthenticationServices.PushSystemToken();
+            try {
+                foreach (KeyValuePair<ulong, RegisteredSubscription> registeredPair in m_subscriptions) {
+                    // Each entry has its own try, so one failure does not keep the rest alive.
+                    try {
+                        InboundSubscriptionSip subscriptionSip = registeredPair.Value.SubscriptionSip;
+                        if (!string.Equals(subscriptionSip.SubscriberUri.ToParameterlessString(), a_subscriberUri, StringComparison.Ordinal)) {
+                            continue;
+                        }
+
+                        registeredPair.Value.Subscription.Destroy();
+                        // Only entries removed by this call are counted.
+                        if (m_subscriptions.TryRemove(registeredPair.Key, out _)) {
+                            stopped++;
+                            PresenceManager.Trace(subscriptionSip, () => $"{a_subscriberUri}: Subscription {registeredPair.Key} for {subscriptionSip.SubscriptionEventPackage} {subscriptionSip.ResourceUri.ToParameterlessString()} stopped with its subscriber.");
+                        }
+                    } catch (Exception e) {
+                        Log.Presence.ERROR(() => $"Exception in StopSubscriptionsOfSubscriber for subscription {registeredPair.Key}\r\nException: {e}");
+                    }
+                }
+            }
+            finally {
+                ATAuthenticationServices.PopAuthenticationToken();
+            }
+
+            return stopped;
         }
 
         internal void StopSubscription(InboundSubscriptionSip a_subscriptionSip) {
@@ -80,9 +131,9 @@
             try {
                 PresenceManager.Trace(a_subscriptionSip, () => $"{a_subscriptionSip.SubscriberUri.ToParameterlessString()}: Stopping subscription for {a_subscriptionSip.SubscriptionEventPackage} {a_subscriptionSip.ResourceUri.ToParameterlessString()}.");
 
-                if (m_subscriptions.TryGetValue(a_subscriptionSip.SubscriptionId, out InboundSubscription subscription)) {
+                if (m_subscriptions.TryGetValue(a_subscriptionSip.SubscriptionId, out RegisteredSubscription registered)) {
                     // The subscription is destroyed before its entry is removed from the map.
-                    subscription?.Destroy();
+                    registered.Subscription?.Destroy();
                     m_subscriptions.TryRemove(a_subscriptionSip.SubscriptionId, out _);
                     PresenceManager.Trace(a_subscriptionSip, () => $"{a_subscriptionSip.SubscriberUri.ToParameterlessString()}: Subscription {a_subscriptionSip.SubscriptionId} for {a_subscriptionSip.SubscriptionEventPackage} {a_subscriptionSip.ResourceUri.ToParameterlessString()} stopped.");
                 }
